An item icon that is reused for several items can show the wrong thing. When one icon replaces another, the first is never released, and if it finishes loading late it overwrites the newer picture. An item without an icon name leaves the loading marker on over the previous picture, and an unknown item id keeps the previous item's icon and name.

The slot should always reflect the latest request: show the configured default picture (or nothing) while loading, on failure or without an icon, clear an unknown item's name, and release each icon exactly once. Asking again for the current icon should not reload it.

The component remembers a single string, m_strIconName, and everything else follows from how loosely that string is treated. LoadIcon overwrites it before anything is done about the icon it named, ReleaseIcon only ever releases whatever it holds at that moment, and the completion callback never compares the name it receives with it. As long as a slot is filled once and released once, this works. WeddingCartItem keeps two of these as members and calls LoadIcon with item ids from its cart info, so a slot that gets refilled with another item is probably an ordinary case.

Take a slot that loads "sword" and then "shield". Today the second call replaces the stored name, so a later ReleaseIcon releases "shield" only, and the request for "sword" is left with nobody to release it. If "shield" finishes first and "sword" after it, the callback for "sword" fetches its texture and assigns it to the widget, so the slot ends up displaying the sword although the shield was asked for last. With the new behaviour "sword" is released when "shield" is requested, the late callback for "sword" sees a name that differs from the current one and returns, and the shield stays.

The second example is an item whose icon name is empty. At present LoadIcon stores the empty name, switches the loading marker on and requests nothing, so no callback of its own ever turns the marker off, and the old picture sits underneath. It also loses the old name, which means ReleaseIcon then finds an empty string and releases nothing at all. Under the new lines the old icon is taken off the widget and released, the marker is switched off because there is nothing to wait for, and the default texture is shown.

There is already a serialized m_DefaultTexture, which is the natural picture for a slot that has nothing of its own to show. I use it in all such states: while a new icon is loading, after a failed load, and when there is no icon name. If no default is assigned, the widget's texture becomes null and the scale is left alone, since asking CommonFunc.GetTextureScale about a missing texture makes no sense. Both assignments go through one small helper, so the default picture gets scaled in the same way as a loaded one.

I considered keeping the old picture on display until the new one arrives, which is what happens now. That would mean holding two names and deferring the first release until the second load succeeds, with extra cases for a third request in between. Releasing straight away while leaving the texture on the widget is not an option either, because the loader is probably free to unload it. Swapping in the default first and releasing afterwards is simple and never leaves a released texture on a slot that is loading something else.

Requesting the same name again needs its own rule. If I released and requested "sword" while "sword" is current, the texture might be unloaded and loaded again for nothing, and the slot would flash. Requesting first and releasing second is worse, because both calls carry the same name and the same callback, so the release could well cancel the new request. So a repeat of the current name simply returns: either the picture is up already or it is on its way with the marker on. The exception is a load that failed, which should be retried, and that is why I keep a flag for failure next to the name.

ReleaseIcon forgets the name before it calls the loader. A second call then does nothing, where today it would release the same name twice, and a LoadIcon for that name after a release makes a real request again. I deliberately leave the widget and the marker untouched there, because callers may well release during teardown, when changing objects that are being destroyed is asking for trouble. A slot that is released but kept on screen therefore keeps what it was showing, until the next LoadIcon resets it.

The order inside LoadIcon matters too. The name has to be stored before LoadTextureAsync is called, since the loader may answer immediately for a texture it already has, and the callback now relies on that comparison. For the same reason the marker goes on before the request, so an immediate answer can turn it off again rather than being overridden afterwards.

The comparison assumes that the loader hands back the very name it was given. That is probably so, because the callback already uses its argument as the key for GetTexture, but it still has to be checked: a loader that normalised names would have its answers ignored. The error message for a missing texture stays as it is, although it is now logged only for the current icon and no longer for one that has been replaced.

For an unknown item id the present code does nothing, so the slot goes on presenting the previous item. I route that case through LoadIcon with an empty name and blank the label, which gives it the same outcome as an item without an icon. The summary on the class also claims that it does no state management, and that stops being true, so I reword it to say that it manages only the icon it currently requests.

Tests with a stand-in for the loader should pin down a few sequences. Loading "sword" then "shield" and releasing gives one release for each, and a late "sword" answer changes neither picture nor marker. Loading "sword" twice makes one request, but two if the first one failed. An empty name after "sword" releases it, shows the default and leaves the marker off, and an unknown id does the same with an empty label. Finally, calling ReleaseIcon twice releases once.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-///简单物品自己的图标（不做状态管理和逻辑处理，可直接拿去用）
+///简单物品自己的图标（只管理自己当前请求的图标，不做其他逻辑处理，可直接拿去用）
 /// </summary>
 [System.Serializable]
 public class SimpleItemIcon
@@ -17,6 +17,7 @@
 	[SerializeField] private GameObject m_Loading;					/// <summary> 加载中 </summary>
 
 	private string	m_strIconName;					/// <summary> 图标名称 </summary>
+	private bool	m_bLoadFailed;					/// <summary> 当前图标是否加载失败 </summary>
 	#region 方法
 	/// <summary>
 	///加载道具图标
@@ -33,6 +34,13 @@
             if (m_LblItemName != null)
                 m_LblItemName.text = lItemInfo.m_strName;
 		}
+		else
+		{
+			// Nothing of the previous item may stay on show for an unknown one.
+			LoadIcon(string.Empty);
+            if (m_LblItemName != null)
+                m_LblItemName.text = string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -41,13 +49,22 @@
 	/// <param name="iconName">图标名称.</param>
 	public void LoadIcon(string iconName)
 	{
-        // With an empty name nothing is requested, so the loading marker stays on and the old icon
-        // remains.
-        m_strIconName = iconName;
-        EnableLoadingTexture(true);
+        // The current icon is already shown or on its way; only a failed load is tried again.
+        bool hasName = string.IsNullOrEmpty(iconName) == false;
+        if (hasName && iconName == m_strIconName && m_bLoadFailed == false)
+            return;
 
-        if(string.IsNullOrEmpty(iconName) == false)
+        // Take the old texture off the widget before it is released, it may be unloaded then.
+        ShowTexture(m_DefaultTexture);
+        ReleaseIcon();
+
+        EnableLoadingTexture(hasName);
+        if (hasName)
+        {
+            // Keep the name first, the loader may call back before LoadTextureAsync returns.
+            m_strIconName = iconName;
             IconLoader.LoadTextureAsync(m_strIconName, OnLoadIconFinished);
+        }
 	}
 
 	/// <summary>
@@ -55,10 +72,15 @@
 	/// </summary>
 	public void ReleaseIcon()
 	{
-        // Releases only the most recent icon name; an earlier name that was replaced is not
-        // released here.
-        if (string.IsNullOrEmpty(m_strIconName) == false)
-		    IconLoader.ReleaseTexture(m_strIconName, OnLoadIconFinished);
+        // LoadIcon releases replaced icons, so only the current one is left. Its name is forgotten
+        // so that it is not released twice. The widget itself is not touched here.
+        if (string.IsNullOrEmpty(m_strIconName))
+            return;
+
+        string releasedName = m_strIconName;
+        m_strIconName = null;
+        m_bLoadFailed = false;
+        IconLoader.ReleaseTexture(releasedName, OnLoadIconFinished);
 	}
 
 	/// <summary>
@@ -70,21 +92,36 @@
 	}
 
 	/// <summary>
+	///显示纹理（为空时清空图标）
+	/// </summary>
+	/// <param name="tex">纹理.</param>
+	private void ShowTexture(Texture tex)
+	{
+		if (m_TexIcon == null)
+			return;
+
+		//纹理赋值
+		m_TexIcon.mainTexture = tex;
+		// 缩放长宽
+		if (tex != null)
+			m_TexIcon.cachedTransform.localScale = CommonFunc.GetTextureScale(tex);
+	}
+
+	/// <summary>
 	///加载Icon结束
 	/// </summary>
 	/// <param name="iconName">icon name.</param>
 	private void OnLoadIconFinished(string iconName)
 	{
+		// A late answer for a replaced or released icon must not touch the current one.
+		if (iconName != m_strIconName)
+			return;
+
 		Texture tex = IconLoader.GetTexture(iconName);
+		m_bLoadFailed = (tex == null);
 		if (tex != null)
 		{
-			if (m_TexIcon != null)
-			{
-				//纹理赋值
-				m_TexIcon.mainTexture = tex;
-				// 缩放长宽
-				m_TexIcon.cachedTransform.localScale = CommonFunc.GetTextureScale(tex);
-			}
+			ShowTexture(tex);
 		}
 		else
 		{
